Loot tables always roll with the chances stored in their entries, so a bonus event or harder difficulty needs a second table with edited numbers. Let a caller raise or lower all chances for a single roll. Guaranteed minimum quantities must still drop, entries with zero chance must stay out, and a negative or NaN factor should be refused. Rolls that ask for no scaling must behave as today.

GenerateLoot takes only an optional Random, and everything that decides a quantity comes straight from the entry. An entry whose Chance is 0 is skipped, one whose Chance is above 1 gets MaximumQuantity, and anything else starts at MinimumQuantity and gains one for each successful roll up to the maximum. A caller who wants a more generous or a stingier roll has nothing to adjust except the entries themselves, and altering those would affect every later roll of the same table.

The factor belongs to the roll and not to the table, so I want it as an argument. Storing it on the table would raise the question of whether it has to be serialized, and a temporary bonus should not end up in saved data. I prefer an overload with two required parameters to a second optional one: the existing signature stays exactly as it is and forwards with 1F. Tests already call GenerateLoot with a seeded Random, and those calls keep binding to the same method. Multiplying by 1 leaves a chance unchanged, so the same seed makes the same draws.

The multiplication happens once per selected entry, and the scaled value feeds both the above-1 comparison and the individual rolls. Take an entry with Chance 0.4, minimum 0 and maximum 3. Today it always gets three rolls at 0.4, which averages 1.2 items. With a factor of 2 the rolls happen at 0.8 and average 2.4. With a factor of 3 the scaled chance is about 1.2, so the entry yields all 3 without rolling. Conversely, an entry with Chance 2 always gives its maximum today, but at a factor of 0.25 it rolls at 0.5 per extra item.

The skip test should keep looking at the entry's own Chance. A zero there works as an off switch, and no factor should turn such an entry on. If the skip used the scaled value instead, a factor of 0 would also throw away entries with a positive MinimumQuantity, although that minimum is granted before any roll. With the test left alone, a factor of 0 means that only minimums drop. A negative factor has no sensible meaning, and NaN would quietly make every comparison false, so both should raise ArgumentOutOfRangeException before any random number is drawn. The comment about 100% or more is also slightly off, because the comparison is strictly greater than 1; I can word it correctly while I am there.

Tests should pin down that a factor of 1 gives the same loot as the plain call for equal seeds, that a factor of 0 yields just the minimum, and that a factor pushing the chance above 1 yields the maximum. They should also cover a zero-chance entry staying out under a large factor, and the rejection of -1 and NaN. One thing callers should know is that a factor which lifts an entry above 1 skips its rolls, so later draws from the same seed shift.

@@ -22,6 +22,20 @@
 
         public LootPair[] GenerateLoot(Random random = null)
         {
+            return this.GenerateLoot(random, 1F);
+        }
+
+        /// <summary>
+        /// Generates loot with the chance of every entry scaled for this roll only.
+        /// Minimum quantities are still guaranteed and entries without a chance are still skipped.
+        /// </summary>
+        /// <param name="random">The random number generator to use, or null to create a new one.</param>
+        /// <param name="chanceMultiplier">The factor applied to each entry's chance; 1 leaves the chances as they are.</param>
+        public LootPair[] GenerateLoot(Random random, float chanceMultiplier)
+        {
+            if (float.IsNaN(chanceMultiplier) || chanceMultiplier < 0F)
+                throw new ArgumentOutOfRangeException(nameof(chanceMultiplier), "The chance multiplier must be zero or greater.");
+
             random = random ?? new Random();
 
             var loot = new List<LootPair>();
@@ -40,24 +54,27 @@
                     var itemIndex = random.Next(0, itemPool.Count);
                     var item = itemPool[itemIndex];
 
-                    // If the chance for this item is 0, skip it.
+                    // If the item's own chance is 0, skip it regardless of the multiplier.
                     if (item.Chance == 0F || string.IsNullOrWhiteSpace(item.ItemId))
                     {
                         itemPool.RemoveAt(itemIndex);
                         continue;
                     }
 
-                    // Set initial quantity and check for minimum chance.
+                    // Scale the chance for this roll, the entry itself stays untouched.
+                    var chance = item.Chance * chanceMultiplier;
+
+                    // Set initial quantity, the minimum is granted without a roll.
                     var quantity = item.MinimumQuantity;
 
-                    // If the chance is 100% or more, use the maximum quantity.
-                    if (item.Chance > 1)
+                    // If the scaled chance is above 100%, use the maximum quantity.
+                    if (chance > 1)
                         quantity = item.MaximumQuantity;
                     else
                         for (var quantityIndex = quantity; quantityIndex < item.MaximumQuantity; ++quantityIndex)
                         {
                             // Get a random float and see if it is a hit.
-                            var itemHit = (float)random.NextDouble() < item.Chance;
+                            var itemHit = (float)random.NextDouble() < chance;
 
                             // Item was hit, increase quantity and continue this process.
                             if (itemHit)
